The service's periodic "is there a newer version" check is fragile. After any update check arrives over the pipe, the daily timer is switched off and only comes back when the agent is started again, so a machine can stop checking for good. A recorded last-update date that cannot be parsed throws inside the timer callback, which can bring the whole service down. A date in the future postpones checks until that date arrives. The periodic check should keep running, survive bad or odd stored dates, and never crash the service.

Today the service builds a `Timer` in `OnStart` that first fires after `delayTime` (two minutes) and then every `intervalTime` (one day). Each tick runs `OnTimedEvent`. It reads the stored "LastUpdate" value through `RecordedLastUpdateDate` and, if that date is on or before `DateTime.Today.AddDays(-7)`, sends itself a `StartBackgroundIsLatestCheck` message. That message launches the background is-latest run. The timer is also moved from the pipe thread: `StartAgentForAllUsers` calls `oTimer.Change(intervalTime, intervalTime)`, and both update-check cases call `oTimer.Change(disableTime, intervalTime)`, where `disableTime` is `Timeout.InfiniteTimeSpan`.

That last call is the first real gap. With an infinite due time the timer never fires again. The period argument only matters once a tick has happened, so the service stops all background checks. The only thing that wakes it is a later `StartAgent` message. On a machine where the user simply stays logged in, one update check (manual, automatic or scheduled) turns the weekly check off for the life of the process. Disabling is not needed to avoid a double check anyway. `StartUpdater` calls `SaveLastUpdatedDate` right away, so the stored date becomes today and the seven-day condition is false for the next week. I want those two cases to restart the timer at one interval from now, exactly as the agent case already does. Then `disableTime` has no purpose and goes away.

The second gap is in `RecordedLastUpdateDate`. It returns `Convert.ToDateTime(settings["LastUpdate"])`, which parses with the current culture and throws `FormatException` on anything it cannot read. The value is written with `ToString("d")`, so its shape depends on the culture at the moment it was saved. A changed system locale, a hand-edited registry value or a truncated write is enough to make it unreadable. The call runs on a thread-pool timer callback with no try/catch around it, so the exception is unhandled there, and on .NET that ends the process. The service would die two minutes after every start. ProcessMessage has its own catch, but `RecordedLastUpdateDate` is called before `ProcessMessage`, so that catch does not help.

I do not want to change the stored format. The settings class writes to the registry, and other tools probably read the same value. So the fix is on the reading side only. I parse first with the current culture, which matches what `Convert.ToDateTime` did, so every value that works today still gives the same date. If that fails, I try the invariant culture. If both fail, I log a warning through `EventLogger.WriteEntry` with `EventLogEntryType.Warning`, the same call shape `OnStart` already uses, and treat the date as `DateTime.MinValue`. That makes a check due. The warning text includes the raw value so an administrator can see what was stored. The missing-value branch keeps writing `MinValue.ToString("d")`, so fresh machines behave exactly as before.

Returning `MinValue` for an unreadable value is deliberate. The alternative would be to skip the check, but then a corrupt value silently stops updates, which is the same failure as the disabled timer. A due check is the safer outcome. The later is-latest run probably sends `SaveLastCheckUpdateDate` back, which overwrites the bad value with a good one. Until that happens the warning repeats once a day, which I think is acceptable and even useful.

The third gap is a date in the future. If the clock was once set ahead and a date like 2031-01-01 was saved, then after the clock is corrected the comparison `lastUpdate <= today.AddDays(-7)` stays false until 2031. I treat a recorded date later than today as due. That starts a check, the next save writes today's date, and normal weekly spacing resumes.

I keep the due rule in its own static helper taking the last date and today. That keeps it testable without a registry or a timer, and the seven-day figure becomes a named constant instead of a bare literal. The helper compares `lastUpdate.Date`, so a stored value that happens to carry a time part behaves like its calendar day. The old comparison against `Today.AddDays(-7)` already worked at day granularity, so nothing changes for ordinary values.

Here is how some examples come out. With a stored "3/1/2025" under an en-US culture and today 2025-03-10, the old code gives 2025-03-01 <= 2025-03-03, which is true, so a check starts. The new code parses the same value with the current culture and reaches the same verdict. With "13/05/2024" stored earlier under a day-first locale and the service now running en-US, the old code throws `FormatException` in the timer thread. The new code fails both parses, logs the warning, returns `MinValue`, and the check is due. With "1/1/2031" and today 2025-03-10, the old code waits about six years. The new code says due.

The timer callback itself also gets a try/catch that logs through `EventLogger.WriteException(ServiceName, e)`, the same way `ProcessMessage` reports failures. Registry access inside `BriveTecSettings` can fail for reasons the parsing fix does not cover, and no exception should be able to escape a thread-pool callback in a service. I also skip the work when `canReadSendMessage` is false. After `OnStop` the callback would otherwise still read the registry, and possibly write the "missing" default, only for `ProcessMessage` to ignore the message.

Timer access now crosses threads in three places: creation in `OnStart`, `Change` from the pipe thread, and disposal in `OnStop`. I add a lock object and route the pipe-side restarts through one small method. That method takes the lock and does nothing if the timer is null. `OnStop` disposes and clears the field under the same lock. Without that, a late pipe message could call `Change` on a disposed timer. Today that raises an `ObjectDisposedException`, which `ProcessMessage` catches and logs as noise. The restart method also replaces three `Change` calls with one, so the agent case and the update cases can no longer drift apart again.

Some things do not change. The delay and interval values, the pipe handling, the `/ISLATEST` message and its parameters, what `StartUpdater` launches, and what gets written to "LastUpdate" all stay as they are. The setting name becomes a constant used by both the reader and `SaveLastUpdatedDate`, with the same literal value. `AppFolderName` keeps its name and value because the settings class builds its registry key from it.

A test should pin down the due helper. A date exactly seven days back is due. Six days back is not. Tomorrow is due. `MinValue` is due. A value with a time part on a recent day is not due. For the parser, the current-culture short date and an invariant "MM/dd/yyyy" string should both round-trip, while an empty string, null and a day-first value over twelve should return false. A service-level test could also confirm that a manual update check leaves the timer armed for one interval rather than off.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -20,6 +21,8 @@
         private const string LicenseChangerAppName = "LicenseChanger.exe";
         private const string UpdateDownloadAppName = "SM2Upd.exe";
         internal const string AppFolderName = "BriveTec";
+        private const string LastUpdateSettingName = "LastUpdate";
+        private const int UpdateCheckIntervalDays = 7;
 
         #endregion
 
@@ -30,7 +33,7 @@
 
         private readonly System.TimeSpan delayTime = new System.TimeSpan(0, 2, 0);
         private readonly System.TimeSpan intervalTime = new System.TimeSpan(1, 0, 0, 0, 0);
-        private readonly System.TimeSpan disableTime = Timeout.InfiniteTimeSpan;
+        private readonly object timerLock = new object();
 
         private int processID;
         private Timer oTimer;
@@ -74,7 +77,10 @@
 
                 canReadSendMessage = true;
 
-                oTimer = new Timer(OnTimedEvent, null, delayTime, intervalTime);
+                lock (timerLock)
+                {
+                    oTimer = new Timer(OnTimedEvent, null, delayTime, intervalTime);
+                }
             }
             else
             {
@@ -100,9 +106,13 @@
                 autoEvent.Close();
             }
 
-            if (oTimer != null)
-            {
-                oTimer.Dispose();
+            lock (timerLock)
+            {
+                if (oTimer != null)
+                {
+                    oTimer.Dispose();
+                    oTimer = null;
+                }
             }
         }
 
@@ -187,7 +197,7 @@
 
                         case PipeMessage.MessageOption.CheckForUpdateFromWebAutomatically:
                         case PipeMessage.MessageOption.CheckForUpdateFromWebAutomaticallyViaSchtasks:
-                            oTimer.Change(disableTime, intervalTime);
+                            RestartUpdateTimer();
                             StartUpdater(basePath, true);
                             break;
 
@@ -195,7 +205,7 @@
                             SaveLastUpdatedDate();
                             break;
                         case PipeMessage.MessageOption.CheckForUpdateFromWebManually:
-                            oTimer.Change(disableTime, intervalTime);
+                            RestartUpdateTimer();
                             StartUpdater(basePath, false);
                             break;
 
@@ -273,7 +283,22 @@
         private void StartAgentForAllUsers(string basePath)
         {
             ProcessStartManager.StartAppAsActiveUser(basePath, AgentAppName, null);
-            oTimer.Change(intervalTime, intervalTime);
+            RestartUpdateTimer();
+        }
+
+        /// <summary>
+        /// Restarts the periodic update check timer so that its next run is one interval from now.
+        /// Does nothing once the service has stopped and the timer is gone.
+        /// </summary>
+        private void RestartUpdateTimer()
+        {
+            lock (timerLock)
+            {
+                if (oTimer != null)
+                {
+                    oTimer.Change(intervalTime, intervalTime);
+                }
+            }
         }
 
         /// <summary>
@@ -298,25 +323,71 @@
         private static void SaveLastUpdatedDate()
         {
             var settings = new BriveTecSettings();
-            settings["LastUpdate"] = System.DateTime.Today.ToString("d");
+            settings[LastUpdateSettingName] = System.DateTime.Today.ToString("d");
             settings.Save();
         }
 
         /// <summary>
         /// Returns the last update date stored in registry.
-        /// If none registered, returns a date equal to the minimum value of date.
+        /// If none registered, or if the stored value cannot be read as a date,
+        /// returns a date equal to the minimum value of date.
         /// </summary>
         private System.DateTime RecordedLastUpdateDate()
         {
             var settings = new BriveTecSettings();
 
-            if (settings["LastUpdate"] == null)
-            {
-                settings["LastUpdate"] = System.DateTime.MinValue.ToString("d");
+            if (settings[LastUpdateSettingName] == null)
+            {
+                settings[LastUpdateSettingName] = System.DateTime.MinValue.ToString("d");
                 settings.Save();
             }
 
-            return System.Convert.ToDateTime(settings["LastUpdate"]);
+            string recorded = System.Convert.ToString(settings[LastUpdateSettingName]);
+            System.DateTime lastUpdate;
+
+            if (TryParseRecordedDate(recorded, out lastUpdate))
+            {
+                return lastUpdate;
+            }
+
+            EventLogger.WriteEntry(ServiceName, string.Format("The recorded last update date '{0}' could not be read; an update check is treated as due", recorded), EventLogEntryType.Warning);
+
+            return System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a stored date, first in the current culture (the culture it is written in),
+        /// then in the invariant culture.
+        /// </summary>
+        /// <param name="recorded">the stored text</param>
+        /// <param name="value">the date read, if any</param>
+        /// <returns>true if the text could be read as a date; otherwise, false.</returns>
+        private static bool TryParseRecordedDate(string recorded, out System.DateTime value)
+        {
+            if (System.DateTime.TryParse(recorded, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return System.DateTime.TryParse(recorded, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Decides whether a background update check is due.
+        /// It is due when the last check lies the check interval or more in the past,
+        /// or when the recorded date lies in the future (for example after the clock was set back).
+        /// </summary>
+        /// <param name="lastUpdate">the recorded last update date</param>
+        /// <param name="today">the current date</param>
+        /// <returns>true if a check should be started; otherwise, false.</returns>
+        private static bool IsUpdateCheckDue(System.DateTime lastUpdate, System.DateTime today)
+        {
+            if (lastUpdate.Date > today)
+            {
+                return true;
+            }
+
+            return lastUpdate.Date <= today.AddDays(-UpdateCheckIntervalDays);
         }
 
         /// <summary>
@@ -325,17 +396,28 @@
         /// <param name="state">the state</param>
         private void OnTimedEvent(object state)
         {
-            if (RecordedLastUpdateDate() <= System.DateTime.Today.AddDays(-7))
-            {
-
-                var message = new PipeMessage
-                              {
-                                  WhichOption = PipeMessage.MessageOption.StartBackgroundIsLatestCheck,
-                                  ShallBroadcast = false,
-                                  FromProcessId = Process.GetCurrentProcess().Id
-                              };
-
-                ProcessMessage(message );
+            try
+            {
+                if (!canReadSendMessage)
+                {
+                    return;
+                }
+
+                if (IsUpdateCheckDue(RecordedLastUpdateDate(), System.DateTime.Today))
+                {
+                    var message = new PipeMessage
+                                  {
+                                      WhichOption = PipeMessage.MessageOption.StartBackgroundIsLatestCheck,
+                                      ShallBroadcast = false,
+                                      FromProcessId = Process.GetCurrentProcess().Id
+                                  };
+
+                    ProcessMessage(message);
+                }
+            }
+            catch (System.Exception e)
+            {
+                EventLogger.WriteException(ServiceName, e);
             }
         }
 
